The report tests never show that a retry can actually succeed, that Cancel leaves no report behind, or that a report without an email address goes through. The only retry is made while the blocking file is still in place, so it fails again. A player that could never recover from a failed send would still pass. Please add cases for these paths: recovery after the cause of the failure is gone, a plain cancel followed by reopening the report, and a report with only a description. The form fill and report reading each test repeats should be shared.

The report tests follow one pattern. Start loads the GSPro scene and waits for the version text. OpenReport clicks Report, waits until UserReporting is loaded, then lets 0.1 seconds of frames pass. Shown reads a named object's activeSelf. On top of that, one test checks the canvas capture, one checks a successful submit and the report text, one checks the failure path, and one checks Tab from Email to Description.

The failure test is named for an error that "can be tried again and cancelled". What it shows is narrower. It writes a file named UserReports into run.Folder so the report cannot be written. It submits, waits for the error popup to hide within three seconds, and checks that Black is off. Then it submits again with the blocking file still there and expects the error popup again. That only shows a second failure. It never shows that the form gets back to a state where a send can succeed. A player that latched into a broken state after the first error would still pass, because failing again is exactly what the test expects.

So the main new case keeps that setup but deletes the blocking file once the error popup has hidden, then submits again. This time Black and Success popup must both show, the error popup must not, and ReadReport must find exactly one file. That file must carry the description and the email. The scene must then unload, and the screen must be back at 360 by 450. I use Until with its default five seconds for the unload. The submit test shows the unload comes after 1.5 seconds and within two more, so five is ample.

One assumption underlies the retry: the fields keep their text after a failure. The existing failure test already relies on this. Its second Submit expects the error popup, and that could only happen if Description still held "No shots". With the text cleared, the earlier check shows an empty form never starts sending. I want that assumption stated rather than implicit. In the failure test I add an assertion that Description still reads "No shots" once the error popup has hidden. The retry test asserts it again before it resubmits, so a form that wiped itself on error is caught directly.

Cancel is used in only one place: at the end of the failure test, after the UserReports file has made writing impossible. So nothing shows that cancelling a normal, fillable form writes nothing. Nothing shows either that the Report button works a second time. The new cancel case fills both fields and clicks Cancel, waits for UserReporting to leave LoadedScenes, and expects the screen at 360 by 450 and the canvas at ScreenSpaceOverlay. Then it checks the reports folder.

The folder check needs care. I do not know whether the reporting scene creates UserReports when it opens, so asserting the folder is absent could fail for the wrong reason. The assertion is that the folder either does not exist or holds no files. That pins down exactly "no report was written" and nothing more. The case then calls OpenReport again and expects UserReporting loaded and the window at 600 by 400, the size the capture test sees while the report is open.

I deliberately do not check Black or the popups right after clicking Cancel. The failure test waits with Until after Cancel, which suggests the unload is not instant. Probing objects in a scene that is on its way out would make the test depend on timing. Waiting for the unload and then checking screen, canvas and folder is robust.

The third gap is the optional email. In the failure test Email is never set, yet Submit still reaches the point of writing a file, because the error popup appears. So a description alone is enough to start a send. But every successful send in the file so far also carries an email. The new case fills Email with an empty string and Description with "Ball flight looks wrong". It expects Success popup and a single report containing the description, the Version metadata, the Player.log attachment and "Screenshot: 360x450".

I add one negative check there. The submit test writes Player-prev.log into run.Folder first, and its comment says that is why the report "must attach both this file and Player.log". The converse follows: with no earlier log in a fresh run folder, the report must not mention Player-prev at all. That check covers attaching a stale or phantom previous log. I do not assert anything about how an empty user appears in the metadata or dimensions, because nothing in the file tells me the expected text. The case ends by waiting for the unload.

Every new case fills the form and reads the single report file, as the submit test does. I add two helpers beside Shown. Fill sets Email and Description through TMP_InputField.text, which is what the tests already do. ReadReport returns the text of the only file under UserReports and keeps the Single behaviour. The comment "Single fails unless exactly one report file was written to UserReports" moves into the helper, where the Single call now lives. The submit test switches to both helpers with the same values, so its assertions stay the same. The failure test keeps setting only Description. Setting Email there too would change what it exercises.

To make the retry concrete: under the present failure test, a second Submit with the blocker still present expects Error popup shown, and that is the last send attempt. Under the new retry test, the same first attempt fails the same way. After File.Delete on run.Folder/UserReports, the second Submit expects Success popup shown, Error popup hidden, and a report whose text contains "Description: No shots" and "Metadata: User = golfer@example.com". If the player stayed broken, the Success popup assertion fails at once. If it sent an empty description, the Contains check fails.

For the cancel path, a player that wrote the report on Cancel would leave one file under UserReports. The folder check would then be false and the test fails. A player whose Report button stopped responding after one use would never load UserReporting the second time. The Until inside OpenReport would then fail after five seconds.

The header comment lists what the report tests check. I rewrite that sentence to mention cancelling and reopening, a retry that succeeds once the cause is gone, and a report sent without an email. Nothing else in the file changes. The existing assertions all stay in place, the canvas and Tab tests are untouched, and the new cases use only calls the file already makes, plus File.Delete, Directory.Exists, Enumerable.Any and Assert.DoesNotContain from namespaces already imported.

@@ -2,9 +2,9 @@
  * Drives the player through its report screen and log console; each test starts a fresh Harness
  * that loads the GSPro scene and waits for the version text before acting. The report tests open
  * the UserReporting scene with the Report button. They then check canvas render modes, screen
- * sizes, the report file written under the run's data folder, failure and retry, and Tab
- * navigation. Every test wraps its run in a using block, so the player quits and the next test
- * starts clean.
+ * sizes, the report file written under the run's data folder (with and without an email), failure
+ * and a retry that succeeds once the cause is gone, cancelling and reopening, and Tab navigation.
+ * Every test wraps its run in a using block, so the player quits and the next test starts clean.
  */
 using System;
 using System.IO;
@@ -44,6 +44,19 @@
         return run.Player.Find(name).activeSelf;
     }
 
+    private static void Fill(Harness run, string email, string description)
+    {
+        // Sets both report fields directly, leaving them as a user typing into them would.
+        run.Find<TMP_InputField>("Email").text = email;
+        run.Find<TMP_InputField>("Description").text = description;
+    }
+
+    private static string ReadReport(Harness run)
+    {
+        // Single fails unless exactly one report file was written to UserReports.
+        return File.ReadAllText(Directory.GetFiles(Path.Combine(run.Folder, "UserReports")).Single());
+    }
+
     [Fact]
     public void ReportCapturesTheWindowThroughTheCameraAndLoadsUserReporting()
     {
@@ -81,14 +94,12 @@
             run.Player.Click("Submit");
             Assert.False(Shown(run, "Black"));
 
-            run.Find<TMP_InputField>("Email").text = "golfer@example.com";
-            run.Find<TMP_InputField>("Description").text = "Shots stop after a while";
+            Fill(run, "golfer@example.com", "Shots stop after a while");
             run.Player.Click("Submit");
             Assert.True(Shown(run, "Black"));
             Assert.True(Shown(run, "Success popup"));
 
-            // Single fails unless exactly one report file was written to UserReports.
-            string report = File.ReadAllText(Directory.GetFiles(Path.Combine(run.Folder, "UserReports")).Single());
+            string report = ReadReport(run);
             Assert.Contains("Description: Shots stop after a while", report);
             Assert.Contains("Metadata: User = golfer@example.com", report);
             Assert.Contains("Metadata: Version = " + Application.version, report);
@@ -108,6 +119,28 @@
     }
 
     [Fact]
+    public void AReportWithoutAnEmailIsStillSent()
+    {
+        using (var run = Start())
+        {
+            OpenReport(run);
+            Fill(run, "", "Ball flight looks wrong");
+            run.Player.Click("Submit");
+            Assert.True(Shown(run, "Success popup"));
+
+            string report = ReadReport(run);
+            Assert.Contains("Description: Ball flight looks wrong", report);
+            Assert.Contains("Metadata: Version = " + Application.version, report);
+            Assert.Contains("Attachment: Player Log, Player.log", report);
+            Assert.Contains("Screenshot: 360x450", report);
+            // No earlier log was written to this run's folder, so none may be attached.
+            Assert.DoesNotContain("Player-prev", report);
+
+            run.Until(() => !run.Player.LoadedScenes.Contains("UserReporting"));
+        }
+    }
+
+    [Fact]
     public void AReportThatCannotBeSentShowsTheErrorCanBeTriedAgainAndCancelled()
     {
         using (var run = Start())
@@ -122,6 +155,8 @@
             Assert.True(Shown(run, "Error popup"));
             run.Until(() => !Shown(run, "Error popup"), 3);
             Assert.False(Shown(run, "Black"));
+            // The failure must not clear the form, or the retry below would have nothing to send.
+            Assert.Equal("No shots", run.Find<TMP_InputField>("Description").text);
 
             // The blocking file is still in place, so a second Submit fails the same way.
             run.Player.Click("Submit");
@@ -130,6 +165,60 @@
             run.Player.Click("Cancel");
             run.Until(() => !run.Player.LoadedScenes.Contains("UserReporting"));
             Assert.Equal((360, 450), (Screen.width, Screen.height));
+        }
+    }
+
+    [Fact]
+    public void AFailedReportIsSentWhenTriedAgainOnceTheFolderCanBeWritten()
+    {
+        using (var run = Start())
+        {
+            string blocker = Path.Combine(run.Folder, "UserReports");
+            File.WriteAllText(blocker, "");
+            OpenReport(run);
+            Fill(run, "golfer@example.com", "No shots");
+            run.Player.Click("Submit");
+            Assert.True(Shown(run, "Error popup"));
+            run.Until(() => !Shown(run, "Error popup"), 3);
+
+            // With the blocking file gone, the same form, still filled in, must send on the next
+            // Submit instead of failing again.
+            File.Delete(blocker);
+            Assert.Equal("No shots", run.Find<TMP_InputField>("Description").text);
+            run.Player.Click("Submit");
+            Assert.True(Shown(run, "Black"));
+            Assert.True(Shown(run, "Success popup"));
+            Assert.False(Shown(run, "Error popup"));
+
+            string report = ReadReport(run);
+            Assert.Contains("Description: No shots", report);
+            Assert.Contains("Metadata: User = golfer@example.com", report);
+
+            run.Until(() => !run.Player.LoadedScenes.Contains("UserReporting"));
+            Assert.Equal((360, 450), (Screen.width, Screen.height));
+        }
+    }
+
+    [Fact]
+    public void CancelWritesNoReportAndTheReportCanBeOpenedAgain()
+    {
+        using (var run = Start())
+        {
+            OpenReport(run);
+            Fill(run, "golfer@example.com", "Never mind");
+            run.Player.Click("Cancel");
+            run.Until(() => !run.Player.LoadedScenes.Contains("UserReporting"));
+            Assert.Equal((360, 450), (Screen.width, Screen.height));
+            Assert.Equal(RenderMode.ScreenSpaceOverlay, run.Find<Canvas>("Canvas").renderMode);
+
+            // The folder may exist, but cancelling must leave no report file in it.
+            string reports = Path.Combine(run.Folder, "UserReports");
+            Assert.False(Directory.Exists(reports) && Directory.GetFiles(reports).Any());
+
+            // The Report button must work again after a cancel.
+            OpenReport(run);
+            Assert.Contains("UserReporting", run.Player.LoadedScenes);
+            Assert.Equal((600, 400), (Screen.width, Screen.height));
         }
     }
 
